Re-reading all device data through the background refresh gives the user no feedback. Selecting a protocol node shows the loading overlay and a progress bar that fills as replies come in. The refresh sends the same full upload request but never starts progress tracking, so the overlay stays hidden and the replies are not counted. The refresh should show the same overlay, progress bar and "start upload" help text for gateways whose reply count is known. A progress run or bulk download that is already going must not be reset.

Today there are two ways to ask a port's manager for all device data. TreeMouseLeftButtonDown runs when the protocol child node is selected. It picks the model list for the protocol and sets _TotalProgressCount to the number of successful replies that fill the bar: 11 for FF, 13 for PA, 3 for HART and 6 for DP. It then resets _CurrentProgressCount, raises _ProgressStart, calls GetAllDeviceDatas, shows _loading and binds HelpInfo to Info_StartUploadDatas. bgGetAllDatas_DoWork finds the selected port node and only calls GetAllDeviceDatas on it.

The common pass in ReplyStatusDatasHandleFunc counts replies only while _ProgressStart is true. For a refresh started from the worker, every reply whose code is in _StatusCodeDic updates statusInfo and may set the error help text, but the bar is not drawn and the overlay never appears. The user therefore cannot tell whether the refresh is still running or has finished. That is the gap I want to close.

The obvious shortcut is to have the worker call TreeMouseLeftButtonDown, or copy its whole switch. I don't want either. That switch also sets CbSelectModel.ItemsSource to null and back, which resets the model selection, and it toggles the H/M and restore-factory buttons. None of that belongs in a refresh of a port that is already displayed. TreeMouseLeftButtonDown also expects a protocol child to be selected, because it reads the header of the selected item's parent. The worker accepts either the port node or its child. The only thing the two paths really share is the reply count per protocol.

So I move that count into one private method, GetUploadProgressTotal. It takes the protocol code as an int and returns 11, 13, 3 or 6 for the four known gateways, and 0 for anything else. The comment about the FF count having to grow with the menu moves there with its number. Both paths then read the total from the same place. A future change to a count cannot update one path and miss the other.

Inside TreeMouseLeftButtonDown the four pairs of _TotalProgressCount and _CurrentProgressCount assignments leave the cases. Just before the switch, the method calls GetUploadProgressTotal with the port's _ProtocolTypeCode. When the result is positive, it sets _TotalProgressCount to it and clears _CurrentProgressCount. Setting these values before the model list and button changes instead of among them makes no difference, because the switch does not read them. The default branch still keeps the previous totals and progress count, as its comment says, because 0 skips the assignment. I cast the code with (int) when passing it. The existing case labels are (int) constants, so the explicit cast compiles whatever integral type the field has.

For a PA node, selection gives the same result as now: _TotalProgressCount is 13 and _CurrentProgressCount is 0 before _ProgressStart is raised. For an unknown protocol code both counters keep their old values and the upload still starts, exactly as before.

In bgGetAllDatas_DoWork, the single-statement if becomes a block that names the port once. Before sending the request, it checks whether a run can start. It needs _ProgressStart to be false and _BulkDownloadFlag to be false, and it needs a positive total for the port's protocol. When all three hold, it sets the counters, raises _ProgressStart, redraws _loading at 0 of the total, makes the overlay visible, binds HelpInfo to Info_StartUploadDatas and clears statusInfo, the same way the selection path does. The request goes out in every case, as it does today.

The guards matter. If a selection upload or another refresh is already counting, resetting _CurrentProgressCount would misplace the bar and could hide the overlay before the first run's replies are in. During a bulk download the common pass counts failed replies without redrawing, and the case 61 handling owns the overlay. A refresh must not take over that state. For an unknown protocol I do not start a run at all. Unlike the selection path, the refresh has no previous total that fits this port, and a stale total could leave the overlay up forever or close it too early. In these cases the refresh behaves exactly as it does now.

The order inside the dispatched lambda keeps the existing rule that _ProgressStart is raised before the request. Replies reach the common pass through Dispatcher.Invoke, so they cannot be handled on the UI thread until the lambda returns. Setting up first still matches the comment in TreeMouseLeftButtonDown.

One new failure mode needs care. If GetAllDeviceDatas throws after the run has been started, no replies will come, and the overlay would stay visible with _ProgressStart still true. That would also keep every later refresh from tracking progress, because of the new guard. A local flag records whether this refresh started the run. The existing catch still logs through WriteExceptionLog, and when the flag is set it also dispatches a reset: _ProgressStart back to false, _CurrentProgressCount to 0 and the overlay hidden. The same state is restored when a reply fails outside bulk mode.

Example: a refresh of a HART port while nothing else is running. Today the request goes out, three success replies update statusInfo, and the bar never shows. With the change, the bar starts at 0 of 3 with the overlay visible and advances once per success. The third success meets 3 >= 3, hides the overlay and clears the counter. If the second reply carries status 7, the common pass marks the port offline, stops the run, hides the overlay and resets the counter. The user then sees the error help text instead of a stuck overlay.

Second example: a refresh of a PA port while a PA selection upload stands at 5 of 13. Both today and afterwards, the refresh only sends its request. The counter is not reset to 0, and the running bar simply receives the extra replies.

The header comment at the top describes TreeMouseLeftButtonDown as the place that sets _TotalProgressCount. That is no longer the whole story, so it now says that both paths take the total from the shared method and when the refresh tracks progress. The comment near _ProgressStart in TreeMouseLeftButtonDown remains true. The common pass comment about the PA total of 13 remains true as well.

A test should pin down the four totals and the 0 for an unknown code. It should check that a selection upload still resets the counters for known protocols and keeps them for unknown ones. It should also check that a refresh starts tracking only when no run or bulk download is active, and that a throwing request leaves _ProgressStart false and the overlay hidden.

@@ -3,8 +3,10 @@
  * help text, device fields and progress bar in MainWindow. ReplyStatusDatasHandleFunc first runs
  * per-command handling chosen by function code, then runs a common pass on the UI thread for every
  * reply. That pass keeps the status text and the progress counters current.
- * TreeMouseLeftButtonDown starts a full upload when a protocol node is selected, and sets
- * _TotalProgressCount to the number of successful replies that complete the progress bar.
+ * TreeMouseLeftButtonDown starts a full upload when a protocol node is selected, and
+ * bgGetAllDatas_DoWork repeats the upload for the selected port. Both take _TotalProgressCount, the
+ * number of successful replies that complete the progress bar, from GetUploadProgressTotal. The
+ * refresh only tracks progress for a known protocol and when no other run or bulk download counts.
  * FindTreeViewItem shares the _RtlFlag field with its callers, so each caller resets it to false
  * before searching.
  */
@@ -420,6 +422,15 @@
                     var port = (selectItem.Parent as TreeViewItem).Header;      //获取端口
                     if (_SerialPortManageDic.ContainsKey(port.ToString()))
                     {
+                        // Every known protocol restarts the count from its own total. An unknown
+                        // protocol gives 0 and keeps the previous total and progress count.
+                        int uploadTotal = GetUploadProgressTotal((int)_SerialPortManageDic[port.ToString()]._ProtocolTypeCode);
+                        if (uploadTotal > 0)
+                        {
+                            _TotalProgressCount = uploadTotal;
+                            _CurrentProgressCount = 0;
+                        }
+
                         switch (_SerialPortManageDic[port.ToString()]._ProtocolTypeCode) //设备类型转换
                         {
                             case (int)Modbus_Gateway_Tools.Controllers.SerialPortManage.MgrCode.FF: //ffh转modbus
@@ -430,12 +441,6 @@
 
                                 EnableHMButtonVisible(false);   //设置H/M恢复默认出厂是否可见
 
-                                // This is the number of successful status replies that fill the
-                                // progress bar for an FF H1 upload. It has to grow when the upload
-                                // reads more items.
-                                _TotalProgressCount = 11;       //菜单选项增加，则对应进度条起点长度需要增加
-                                _CurrentProgressCount = 0;
-
                                 btnRestoreFactory.Visibility = Visibility.Hidden;
                                 break;
 
@@ -444,9 +449,6 @@
                                 CbSelectModel.ItemsSource = _PAToModbusCbList;
                                 EnableHMButtonVisible(false);
 
-                                _TotalProgressCount = 13;
-                                _CurrentProgressCount = 0;
-
                                 btnRestoreFactory.Visibility = Visibility.Hidden;
                                 break;
 
@@ -454,8 +456,6 @@
                                 CbSelectModel.ItemsSource = null;
                                 CbSelectModel.ItemsSource = _HARTToModbusCbList;
 
-                                _TotalProgressCount = 3;
-                                _CurrentProgressCount = 0;
                                 EnableHMButtonVisible(true);
                                 btnRestoreFactory.Visibility = Visibility.Hidden;
                                 break;
@@ -465,9 +465,6 @@
                                 CbSelectModel.ItemsSource = _DPToModbusCbList;
                                 EnableHMButtonVisible(false);
 
-
-                                _TotalProgressCount = 6;
-                                _CurrentProgressCount = 0;
 
                                 // Only the DP gateway shows the restore-factory button. Its reply
                                 // arrives as function code 128 in ReplyStatusDatasHandleFunc.
@@ -519,6 +516,28 @@
             }
         }
 
+        /// <summary>
+        /// Number of successful status replies that fill the progress bar for a full upload of the
+        /// given protocol. A count has to grow when the upload of its protocol reads more items.
+        /// Returns 0 for a protocol without a known count.
+        /// </summary>
+        private int GetUploadProgressTotal(int protocolTypeCode)
+        {
+            switch (protocolTypeCode)
+            {
+                case (int)Modbus_Gateway_Tools.Controllers.SerialPortManage.MgrCode.FF: //ffh转modbus
+                    return 11;       //菜单选项增加，则对应进度条起点长度需要增加
+                case (int)Modbus_Gateway_Tools.Controllers.SerialPortManage.MgrCode.PA: //pa转modbus
+                    return 13;
+                case (int)Modbus_Gateway_Tools.Controllers.SerialPortManage.MgrCode.HART_TO_Modbus: //hart转modbus
+                    return 3;
+                case (int)Modbus_Gateway_Tools.Controllers.SerialPortManage.MgrCode.DP_TO_Modbus://dp转modbus
+                    return 6;
+                default:
+                    return 0;
+            }
+        }
+
         //判断端口是否存在
         private bool IsConnected(string portName)
         {
@@ -652,6 +671,8 @@
 
         private void bgGetAllDatas_DoWork(object sender, DoWorkEventArgs e)
         {
+            // Set when this refresh started a progress run, so a failed request can stop it again.
+            bool refreshProgressStarted = false;
             try
             {
                 // Marshals to the UI thread, because the tree search reads and expands
@@ -664,7 +685,31 @@
                     tvi = (tvi?.Parent as TreeViewItem) ?? tvi;
                     //转到线程操作
                     if (tvi != null && _SerialPortManageDic.ContainsKey(tvi.Header.ToString()))
-                        _SerialPortManageDic[tvi.Header.ToString()].GetAllDeviceDatas();
+                    {
+                        string portName = tvi.Header.ToString();
+
+                        // A refresh is tracked like the upload started from the protocol node, so
+                        // the overlay and bar follow its replies. A run that is already counting,
+                        // including a bulk download, keeps its own counter, and an unknown
+                        // protocol sends the request without progress tracking.
+                        if (!_ProgressStart && !_BulkDownloadFlag)
+                        {
+                            int uploadTotal = GetUploadProgressTotal((int)_SerialPortManageDic[portName]._ProtocolTypeCode);
+                            if (uploadTotal > 0)
+                            {
+                                _TotalProgressCount = uploadTotal;
+                                _CurrentProgressCount = 0;
+                                _ProgressStart = true;
+                                refreshProgressStarted = true;
+                                this._loading.SetValue(_CurrentProgressCount, _TotalProgressCount);
+                                _loading.Visibility = Visibility.Visible;
+                                HelpInfo.SetBinding(TextBlock.TextProperty, new Binding("LangText[Info_StartUploadDatas]") { Source = LanguageSource });
+                                statusInfo.Text = string.Empty;
+                            }
+                        }
+
+                        _SerialPortManageDic[portName].GetAllDeviceDatas();
+                    }
 
                 }));
             }
@@ -672,6 +717,17 @@
             {
                 WriteExceptionLog(ex);
 
+                // A request that fails to go out gets no replies, so the run started for it is
+                // stopped here instead of leaving the overlay up.
+                if (refreshProgressStarted)
+                {
+                    Dispatcher.Invoke(new Action(() =>
+                    {
+                        _ProgressStart = false;
+                        _CurrentProgressCount = 0;
+                        _loading.Visibility = Visibility.Hidden;
+                    }));
+                }
             }
         }
 
